A decoded CDMA PN scan report gives its PN entries only as a plain list, so anyone who wants the best pilot must search it. Add GetStrongestPilot() to the report: it returns the entry with the highest valid Pilot Ec/Io, or null if none qualifies.

The report hands its decoded entries out as a read-only collection and offers nothing on top of that. Finding the dominant pilot is a natural question to ask of a PN scan, yet today each consumer has to write its own loop. That loop hides a trap: as the header comment says, values outside their expected ranges raise a warning but are still stored. A simple search for the maximum can therefore settle on a reading the decoder has already flagged.

I put the search on the report itself, as a method and not as another property. The properties here carry offset and display attributes because they mirror fields in the frame, and this answer is derived, not read. Code that walks the properties probably expects that correspondence, so a method is the safer shape. It also needs no backing field, so the stored state gains nothing new. I compare Pilot Ec/Io and not RSSI, because it is the pilot-specific measure, and I accept only values from -31.0 through 0, both ends included.

Take entries with Pilot Ec/Io of -12.5, -7.0 and -9.3. At present the caller gets the three of them and has to compare them; the new method returns the -7.0 entry. If a fourth entry holds 3.0, a plain maximum picks that one, while the method passes over it and still returns -7.0. A lone entry at -35.0 gives null.

An empty or undecoded report also gives null, because the collection getter supplies an empty list in that case. On a tie the earlier entry stays, since the comparison is strict, which keeps the result predictable. Tests should pin down the ordinary pick, the tie, both range limits with a value just beyond each, and the empty report. Decoding and the existing collection are untouched, and the header comment gains a mention of the new method.

@@ -5,7 +5,7 @@
  * outside their expected ranges are reported to the decoder context as range warnings, but the
  * value is still stored and decoding continues. Instances come from the static IdentifyMessage and
  * CreateMessage hooks, and every property is filled only by DecodeMessage through its internal
- * setter.
+ * setter. GetStrongestPilot only searches the entries that were decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -354,6 +354,25 @@
 		// Stays null until DecodeMessage assigns it or the getter first creates the empty
 		// collection.
 		private ReadOnlyCollection<CdmaPnDataStructElement> m_cdmaPnDataStruct;
+		/// <summary>
+		/// Returns the PN entry with the highest Pilot Ec/Io, or null when no entry has a value from
+		/// -31.0 through 0. The earliest entry wins a tie.
+		/// </summary>
+		public CdmaPnDataStructElement GetStrongestPilot()
+		{
+			CdmaPnDataStructElement strongest = null;
+			foreach (CdmaPnDataStructElement element in this.CdmaPnDataStruct)
+			{
+				// Out-of-range readings are stored despite their warning, so skip them here.
+				bool inRange = element.PilotEcIo >= -31.0 && element.PilotEcIo <= 0;
+				if (inRange && (strongest == null || element.PilotEcIo > strongest.PilotEcIo))
+				{
+					strongest = element;
+				}
+			}
+			return strongest;
+		}
+
 		// Reads every field in a fixed order from one cursor, and each read moves the cursor
 		// forward, so reordering or removing a read shifts every later field. Range checks run
 		// right after the read they cover, while the cursor still sits just past that field.
